On a landscape screen the tracker asks on every start whether it may switch to portrait, and after a yes it always picks the same angle. Someone who has the device in a holder, or holds it the other way round, has to answer each time and may still get an upside-down picture. Please let a shortcut start the program with -rotate:0, -rotate:90, -rotate:180 or -rotate:270, so that it switches to that angle without asking. If the angle is unknown or would leave the screen in landscape, the question should appear as it does today. Starts without the argument must behave exactly as now.

When the stored screen is wider than it is high, Main builds a message and shows a yes/no box. Only on Yes does it read SystemSettings.ScreenOrientation and set a new one. The new value comes from a fixed rule: Angle0 and Angle180 become Angle90, and everything else becomes Angle0. Main takes no parameters, so nothing on the command line can influence either the question or the angle.

That leaves two gaps with one cause. The question returns on each landscape start, although for a fixed mounting the answer never changes. And Angle270 and Angle180 can never be chosen, although both are portrait for some devices: Angle270 is as good a portrait as Angle90 on a device that is landscape at Angle0, only turned the other way. Which of the two is right depends on how the device is held, and the program has no means to know that.

A command-line argument fits this well. A shortcut can carry it, it is there before any form exists, and it needs nothing saved. The other natural home would be a stored setting, but that brings a new key in the settings file and probably a control on a settings page, which is much more than this need calls for. A third button in the question would solve the angle but not the repeated asking.

I want one argument that carries the angle, not one switch for "do not ask" and another for the direction. Naming an angle already says that the user agrees to the rotation, so -rotate:270 answers both questions. The prefix is matched without regard to case, and the rest has to be exactly 0, 90, 180 or 270. These are spelled out in a switch and not parsed as a number and cast, because the numeric values of ScreenOrientation need not equal the degrees.

The important check is that the requested angle really gives portrait. The screen is landscape at this point, so an angle on the same axis as the present one would leave it landscape. After the rotation Main swaps the stored width and height, and Run compares those stored numbers, so a wrong angle would make the program believe in a 480x800 screen while the real one is still 800x480. I therefore accept an angle only if exactly one of the two, requested and present, is Angle0 or Angle180. That test is the same one the fixed rule uses, so it becomes a small helper, IsUpright, shared by both.

Take a device that is 800x480 at Angle0 and is started with -rotate:270. Under the present lines the argument goes nowhere, the question appears, and Yes turns the screen to Angle90. Under the new lines GetRequestedOrientation finds 270, sees that Angle0 is upright and Angle270 is not, and returns Angle270. No question is shown, the screen goes to Angle270, and the stored size becomes 480x800 as before, which Run treats as WVGA.

Now take a device that is landscape at Angle90 and is started with the same argument. Neither angle is upright, so the request would keep it landscape and the method returns null. The question then appears, and Yes leads to Angle0, just as the present rule gives. With -rotate:180 on that device the axes differ, so it turns to Angle180 at once, which the present code cannot reach at all.

An unknown value such as -rotate:45, or an empty one, also ends in the question. I prefer that to an error box or an exception, because a typing mistake in a shortcut should not keep the tracker from starting, and the reappearing question is itself a hint that the argument is not taken. The first -rotate argument decides, even if a later one would be usable. Other arguments are skipped, so they stay as harmless as they are today.

For a start without the argument I want no difference, including the order of things. The orientation is still read for the fixed rule only after a Yes, because GetRequestedOrientation touches SystemSettings only once it holds a valid angle. The message moves into ConfirmPortraitMode with its text, buttons and icon unchanged. The argument matters only inside the landscape branch, so on a portrait or square screen it has no effect.

The way back needs no work of its own. The old orientation is still captured in oldOrientation before the new one is set, and the opening comment says that it is restored after the run. That comment also says that a landscape screen leads to a question, which is no longer the whole truth, so it has to mention the argument. One thing is left to check on a real device: whether a given display driver accepts Angle180 and Angle270. If it refuses, the assignment probably throws and Main's crash handling takes over, the same as a refusal of Angle90 would today.

Giving Main a string array is safe for the rest of the program. The other files use Program through its static properties and its nested enums, such as Program.FormFactor and Program.Units, and none of those changes. Main is private and is the entry point, and the runtime hands an entry point an array that may be empty but is not null, so the loop needs no further guard.

Tests should pin down GetRequestedOrientation. It is private and static, and a test already reaches CheckUnsavedTrack by reflection, so the same route works here. With the present orientation at Angle0, the arguments -rotate:90 and -ROTATE:270 should give Angle90 and Angle270, while -rotate:0, -rotate:180, -rotate:45, a bare -rotate: and an empty array should all give null. With the present orientation at Angle90, the accepted pair should be 0 and 180 instead. One more case should hold that -rotate:45 followed by -rotate:270 gives null, since the first one decides. The message box itself is better checked by hand on a landscape device.

@@ -2,7 +2,8 @@
  * Starts the application on a Windows CE device. It registers a COM in-process server for the GPS
  * data DLL, loads settings, renames a leftover draft track, and loads maps and the language. It
  * then picks a form factor from the exact screen size and runs the main form. On a landscape
- * screen it asks to rotate to portrait, and restores the old orientation after the run. Any
+ * screen it asks to rotate to portrait, and restores the old orientation after the run. The
+ * command-line argument -rotate:<angle> names the portrait angle and skips that question. Any
  * exception writes crash.txt, shows an error dialog, and is rethrown. The static properties give
  * the rest of the program the screen, form factor, map set, form and language that Main sets.
  */
@@ -35,10 +36,17 @@
         private static Language language;
 
         /// <summary>
+        /// Start of the command-line argument that names the portrait angle to switch to without
+        /// asking, for example -rotate:270. The angle is 0, 90, 180 or 270.
+        /// </summary>
+        private const string RotateArgument = "-rotate:";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command-line arguments. Only -rotate:angle is used.</param>
         [MTAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -57,14 +65,15 @@
                 // else branch.
                 if (screen.Width > screen.Height)
                 {
-                    const string message = "GPS Sport tracker works only in portrait mode.\nWould you like to continue with switching to portrait mode?\n(landscape mode will be restored after exit)";
-                    if (MessageBox.Show(message, Program.ProgramTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    // A usable -rotate argument answers the question in advance.
+                    ScreenOrientation? requestedOrientation = GetRequestedOrientation(args);
+                    if (requestedOrientation.HasValue || ConfirmPortraitMode())
                     {
                         ScreenOrientation oldOrientation = SystemSettings.ScreenOrientation;
-                        // A device that is landscape upright (at Angle0 or Angle180) is turned by 90
-                        // degrees instead.
-                        SystemSettings.ScreenOrientation = oldOrientation == ScreenOrientation.Angle0 || oldOrientation == ScreenOrientation.Angle180
-                            ? ScreenOrientation.Angle90 : ScreenOrientation.Angle0;
+                        // Without a requested angle, a device that is landscape upright (at Angle0
+                        // or Angle180) is turned to Angle90, and any other device to Angle0.
+                        SystemSettings.ScreenOrientation = requestedOrientation
+                            ?? (IsUpright(oldOrientation) ? ScreenOrientation.Angle90 : ScreenOrientation.Angle0);
                         // Swapping the stored size lets Run match a portrait size. 800x480 becomes
                         // 480x800 and selects WVGA.
                         int width = screen.Width;
@@ -104,6 +113,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the angle named by the first -rotate argument, or null when there is none, when
+        /// the angle is unknown, or when it would leave a landscape screen in landscape.
+        /// </summary>
+        private static ScreenOrientation? GetRequestedOrientation(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(RotateArgument, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                ScreenOrientation requested;
+                switch (arg.Substring(RotateArgument.Length))
+                {
+                    case "0":
+                        requested = ScreenOrientation.Angle0;
+                        break;
+                    case "90":
+                        requested = ScreenOrientation.Angle90;
+                        break;
+                    case "180":
+                        requested = ScreenOrientation.Angle180;
+                        break;
+                    case "270":
+                        requested = ScreenOrientation.Angle270;
+                        break;
+                    default:
+                        return null;
+                }
+                // Only a quarter turn from the present orientation swaps width and height.
+                if (IsUpright(requested) == IsUpright(SystemSettings.ScreenOrientation))
+                    return null;
+                return requested;
+            }
+            return null;
+        }
+
+        private static bool IsUpright(ScreenOrientation orientation)
+        {
+            return orientation == ScreenOrientation.Angle0 || orientation == ScreenOrientation.Angle180;
+        }
+
         private static void Run()
         {
             // Sizes must match exactly: 480x800 is WVGA, 480x640 is VGA, 240x320 is portrait QVGA
@@ -141,6 +192,12 @@
             {
                 ShowScreenNotSupportedMessageBox(screen.Width, screen.Height);
             }
+        }
+
+        private static bool ConfirmPortraitMode()
+        {
+            const string message = "GPS Sport tracker works only in portrait mode.\nWould you like to continue with switching to portrait mode?\n(landscape mode will be restored after exit)";
+            return MessageBox.Show(message, Program.ProgramTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
 
         private static void ShowScreenNotSupportedMessageBox(int width, int height)
